The balloon ride is driven by a handful of loose flags, and the sequence misbehaves at its edges. If both players keep holding their buttons, the rope can be cut again on every frame until the rope object disappears, and each cut restarts the flight. The small player can cut while the big player has already stepped out, dragging them along from outside the basket. The climb is not a steady glide, and a balloon already sitting on its target can end up at an invalid position. The ride should become one ordered sequence: rise, wait, a single cut with both players aboard, a steady flight, and one scene load. isFlying should report the whole flight.

Right now Update strings the ride together from three public booleans (isFlyiable, cutable, isFlying) and the presence of the rope object. isFlyiable only makes sure the first glide toward floatPosition starts once. cutable is set while the big player holds InteractMindy, and cleared once the rope eases back to ropeUnpulledPosition. isFlying is a one-frame signal that switches the destination to flyPosition. No single value says where the ride actually is, so each step has to infer it from whatever the others happen to hold.

That inference breaks during the cut. The cut calls Destroy(rope, 0.5f), so the rope object survives for half a second, and every rope != null check keeps passing during that time. If the big player is still holding InteractMindy on the next frame, the pull branch sets cutable back to true. If the small player is still holding ActionToby, the cut block runs again: Destroy is queued again, both players are parented again, startTime is reset, and journeyLenth is measured again from the balloon's new position. Holding both buttons, which is the natural thing to do, restarts the flight on every frame for that half second.

The cut block also checks only playerSmallInside. cutable stays true after the big player lets go, until the rope has eased back home, which takes several frames of halving. In that window the big player can walk out through the trigger and the small player can still cut. PlayerBig.transform.SetParent(transform) then drags them along from outside the basket.

The movement has two flaws of its own. It lerps from the current position with t = elapsed * basketFlightSpeed / journeyLenth, so each frame it covers a growing fraction of the remaining distance, not a fixed share of the whole trip. The level sets basketFlightSpeed to 4, with floatPosition at (215, 1.5) and flyPosition at (215, 40), so a flight from the mooring point has a journeyLenth of 38.5. It should take 38.5 / 4 = 9.625 seconds at 4 units per second. At sixty frames per second the present code probably puts the balloon within a couple of units of the top after about a second, and then it creeps the rest of the way. The arrival comes early as well, well before 9.625 seconds, and the motion is not the steady climb the speed field describes.

The other flaw is zero length. If the balloon already sits on floatPosition when Balloon.balloonLimitMet turns true, journeyLenth is 0. On that first frame elapsed time is also 0, so fractionOfJourney is 0 / 0, which is NaN. Lerp's clamp does not remove a NaN, so the balloon's position becomes NaN.

I want one private stage value with the stages in order: Waiting, Rising, Moored, Flying, Arrived. The one-time start becomes "if stage is Waiting": it starts the rise, sets isFlyiable as before and moves to Rising. A local tethered value is true in Rising and Moored. The rope pull, the rope return and the cut all require it, so once the balloon is flying nothing touches the rope again, even though the object lives for another half second. The cut also requires playerBigInside in addition to playerSmallInside, so both players must be aboard at the moment of cutting.

Another option is to patch the flags: clear cutable harder, or null out the rope reference right after the cut. Setting rope to null would stop the repeats, but it hides the rope from every later check as a side effect. It also fixes nothing about the movement or the scene load, and the next person reading the code would still have to reconstruct the ride from four conditions. A single stage value states the order directly, and each guard becomes one comparison.

For the movement, every glide now records where it starts. A small helper takes the target and sets glideStart, destination, startTime and journeyLenth together, the same four values the class comment says are reset as one. The position is then Lerp(glideStart, destination, fraction), a straight glide at basketFlightSpeed. In the example the balloon is at (215, 5.5) one second after the cut and reaches (215, 40) after 9.625 seconds. Arrival is decided by fraction >= 1, not by comparing vectors with ==. Lerp with a t of 1 returns the destination exactly, so the end point is the same, but the test no longer depends on the approximate vector equality. The fraction helper returns 1 outright when journeyLenth is 0 or less. A balloon already on floatPosition is therefore moored on its first frame instead of becoming NaN.

While Moored, the same lerp keeps returning floatPosition each frame, which matches today, where the balloon keeps being set onto its destination. I keep that on purpose. I have not checked how the Rigidbody2D is configured, and if it is dynamic, dropping the per-frame placement would probably let it sag while it waits for the cut.

When the flight's fraction reaches 1, the stage moves to Arrived and SceneManager.LoadScene(2) runs once. Movement stops in Arrived, so nothing can ask for the load a second time on a later frame if the scene change is not immediate.

The cut moves into its own method. It performs the same actions as today: Destroy(rope, 0.5f), parent both players, enable entranceBoxCollider. It then clears cutable, sets isFlying, moves the stage to Flying and starts the glide to flyPosition. The old one-frame isFlying block disappears. isFlying now stays true from the cut until arrival, and that is the one change an outside reader of the public fields would notice. It matches the field's own comment better than a flag that lives for one frame. The header comment and the glide comment change to describe the stages, and the field comment on isFlying says what it now means. The two Debug.Log calls that printed positions every frame go with the old movement block. "ready to fly" and "ishappeninghere" stay.

A few edge cases need checking. Cutting during Rising, before the balloon reaches floatPosition, is still allowed, as it is today, because tethered covers Rising. The flight then starts from wherever the balloon is. If balloonLimitMet falls back to false mid-ride, Update does nothing, as before, and the stage waits. A basketFlightSpeed of zero never finishes a glide, which is also true today. The test that checks cutable is false keeps holding after a cut, because the cut clears cutable and, no longer tethered, it can never be set again. The level's setup only assigns public fields, and those stay as they are.

A test should pin down four things. First, holding both buttons over several frames after a cut leaves startTime and the glide target unchanged and parents the players once. Second, a cut attempt with playerBigInside false does nothing. Third, a balloon that starts on floatPosition ends up Moored with a finite position. Fourth, the balloon's height one second into the flight equals the start height plus basketFlightSpeed, within a small tolerance.

@@ -2,8 +2,10 @@
  * Scripts a tethered balloon ride for two players that begins once the static
  * Balloon.balloonLimitMet turns true. The balloon first glides to floatPosition. The big player
  * holding InteractMindy pulls the rope and makes it cuttable; the small player's ActionToby then
- * cuts it, parents both players to the balloon and sends it to flyPosition, where scene 2 is
- * loaded. The trigger callbacks keep the two inside flags that gate each step.
+ * cuts it while both players are aboard, parents them to the balloon and sends it to flyPosition,
+ * where scene 2 is loaded once. Each step belongs to one stage of the ride, so the rope can only be
+ * cut once and every glide runs at a steady basketFlightSpeed. The trigger callbacks keep the two
+ * inside flags that gate each step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,12 +40,17 @@
 	//Toiminnot
 	public bool cutable= false;
 	public bool isFlyiable = false;	// pallo Nostaa alusta ylöspäin
-	public bool isFlying = false;	// pallo lhtee lentöön
+	public bool isFlying = false;	// pallo lhtee lentöön; true from the cut until flyPosition is reached
+
+	// Stages of the ride, in order. Each stage is entered once.
+	private enum FlightStage { Waiting, Rising, Moored, Flying, Arrived }
+	private FlightStage stage = FlightStage.Waiting;
 
 	/// <summary>
-	/// startTime, journeyLenth and destination describe the current glide and are reset together
-	/// whenever a new target is chosen.
+	/// glideStart, startTime, journeyLenth and destination describe the current glide and are
+	/// reset together by BeginGlide whenever a new target is chosen.
 	/// </summary>
+	private Vector3 glideStart;
 	private float startTime;
 	private float journeyLenth;
 	private Vector3 destination;
@@ -60,24 +67,26 @@
 	void Update () {
         if(Balloon.balloonLimitMet == true)
          {
-            // Runs once, because isFlyiable is never cleared: the glide toward floatPosition
-            // starts on the first frame the limit is met.
-            if (isFlyiable == false)
+            // The ride starts on the first frame the limit is met: the balloon glides toward
+            // floatPosition and is held there until the rope is cut.
+            if (stage == FlightStage.Waiting)
             {
                 Debug.Log("ready to fly");
-                startTime = Time.time;
-                journeyLenth  = Vector3.Distance(transform.position, floatPosition.transform.position);
-                destination = floatPosition.transform.position;
+                BeginGlide(floatPosition.transform.position);
                 isFlyiable = true;
+                stage = FlightStage.Rising;
             }
-            if (playerBigInside == true && rope != null && (Input.GetButton("InteractMindy") || Input.GetAxisRaw("InteractMindy") > 0.2f))//mindy
+            // The rope is only worked while the balloon is still tethered; after the cut it is left
+            // alone until it is destroyed.
+            bool tethered = stage == FlightStage.Rising || stage == FlightStage.Moored;
+            if (tethered && playerBigInside == true && rope != null && (Input.GetButton("InteractMindy") || Input.GetAxisRaw("InteractMindy") > 0.2f))//mindy
             {
                 cutable = true; //Toby pystyy leikkaamaan. Tästä eteenpäin pallo instantoituu liikkeelle.                        
                 // Lerp with 0.5 halves the distance to the target each frame, so the rope eases in
                 // rather than snapping into place.
                 rope.transform.position = Vector3.Lerp(rope.transform.position, ropePulledPosition.transform.position, 0.5f);
             }
-            else if (cutable == true && rope != null)//palautetaan paini alkuasentoon, jos pallo liikkelle lähdetty
+            else if (tethered && cutable == true && rope != null)//palautetaan paini alkuasentoon, jos pallo liikkelle lähdetty
             {
                 rope.transform.position = Vector3.Lerp(rope.transform.position, ropeUnpulledPosition.transform.position, 0.5f);
                 // Vector3 == is approximate in Unity, so the repeated halving eventually counts as
@@ -87,48 +96,76 @@
                     cutable = false;
                 }
             }
-            if (playerSmallInside == true && cutable == true)//toby
+            // Cutting needs both players aboard, so nobody is carried off from outside the basket.
+            if (tethered && cutable == true && playerSmallInside == true && playerBigInside == true)//toby
             {
                 if (Input.GetButton("ActionToby") || Input.GetAxisRaw("ActionToby") > 0.2f)
                 {
-                    // The rope lingers for half a second before removal; once it is gone, the rope
-                    // != null checks above skip it.
-                    Destroy(rope, 0.5f);
-                    PlayerBig.transform.SetParent(transform); //auttaa kun reagdoll menee
-                    PlayerSmall.transform.SetParent(transform);
-                    entranceBoxCollider.enabled = true;
-                    startTime = Time.time;
-                    journeyLenth = Vector3.Distance(transform.position, flyPosition.transform.position);
-                    isFlying = true;
-                  
+                    CutRope();
                 }
             }
-            // isFlying acts as a one-frame signal that switches the destination to flyPosition.
-            if (isFlying == true)
+
+            // Every glide runs in a straight line from glideStart at basketFlightSpeed, so with
+            // journeyLenth 10 and speed 2 the balloon sits on the target after 5 seconds. A moored
+            // balloon keeps being held on floatPosition.
+            if (stage != FlightStage.Arrived)
             {
-                cutable = false;
-                Debug.Log("ishappeninghere");
-                destination = flyPosition.transform.position; //lennossa
-                isFlying = false;
+                float fractionOfJourney = GlideFraction();
+                transform.position = Vector3.Lerp(glideStart, destination, fractionOfJourney);
+                if (fractionOfJourney >= 1f)
+                {
+                    if (stage == FlightStage.Rising)
+                    {
+                        stage = FlightStage.Moored;
+                    }
+                    else if (stage == FlightStage.Flying)
+                    {
+                        // Reaching flyPosition loads build index 2, once.
+                        stage = FlightStage.Arrived;
+                        isFlying = false;
+                        SceneManager.LoadScene(2);
+                    }
+                }
             }
-            
-            // Lerps from the current position with t = elapsed * basketFlightSpeed / journeyLenth.
-            // Lerp clamps t to 1, so with journeyLenth 10 and speed 2 the balloon sits on the
-            // target after 5 seconds; before that, each frame it covers a growing fraction of the
-            // remaining distance.
-            Vector3 startposition = transform.position;
-                float distCovered = (Time.time - startTime) * basketFlightSpeed;
-                float fractionOfJourney = distCovered / journeyLenth;
-                transform.position = Vector3.Lerp(startposition, destination, fractionOfJourney);
-                Debug.Log(transform.position);
-                Debug.Log(flyPosition.transform.position);
-                // Reaching flyPosition, within the tolerance of Vector3 ==, loads build index 2.
-                if (transform.position == flyPosition.transform.position)
-                {
-                    SceneManager.LoadScene(2);
-                }
       }
  
+    }
+
+    // Starts a straight glide from the current position to target. The glide takes
+    // journeyLenth / basketFlightSpeed seconds.
+    private void BeginGlide(Vector3 target)
+    {
+        glideStart = transform.position;
+        destination = target;
+        startTime = Time.time;
+        journeyLenth = Vector3.Distance(glideStart, destination);
+    }
+
+    // Share of the current glide that is done, from 0 to 1. A glide with nothing to cover is done
+    // at once, instead of dividing by a zero journeyLenth.
+    private float GlideFraction()
+    {
+        if (journeyLenth <= 0f)
+        {
+            return 1f;
+        }
+        float distCovered = (Time.time - startTime) * basketFlightSpeed;
+        return Mathf.Clamp01(distCovered / journeyLenth);
+    }
+
+    // Cuts the tether. Runs once, on the frame the small player cuts the rope.
+    private void CutRope()
+    {
+        // The rope lingers for half a second before removal; the ride no longer touches it.
+        Destroy(rope, 0.5f);
+        PlayerBig.transform.SetParent(transform); //auttaa kun reagdoll menee
+        PlayerSmall.transform.SetParent(transform);
+        entranceBoxCollider.enabled = true;
+        cutable = false;
+        isFlying = true;
+        stage = FlightStage.Flying;
+        Debug.Log("ishappeninghere");
+        BeginGlide(flyPosition.transform.position); //lennossa
     }
 
     private void OnTriggerEnter2D(Collider2D col)
